Setting up a makeup category is described in two places: each category has its own block that prepares the step, and a separate chain of category comparisons further down decides where the brush size goes. A new category that is added to the first and forgotten in the second silently resizes the wrong brush. The blocks also repeat the same shared setup seven times, and three of them load the brush texture more often than they need to. Keep everything about a category together and state the shared setup once. Every existing category must keep its step data, controller calls, call order and brush size.

The command turns an injected category and texture into one makeup step. Today each case of the switch in Execute fills the step and calls a setter on makeupController, but the case does not finish the job. It leaves brushSize and updateBrushSize behind in fields, and a block after the switch reads them and works out from targetCategoryType which update method receives the size. So the knowledge of what a category needs is split across two distant spots that have to agree.

The weak point is the shape of that second block. Its first test is a chain of four inequalities against eye shadow, eyeline, eyelash and painting, and anything that passes all four goes to UpdateBrushSize. That makes UpdateBrushSize the default for every category nobody has thought about. If someone adds a case with a setter of its own and does not extend the chain, the step reaches the right place and the size reaches the wrong one, with no compile error and no exception.

The second problem is repetition. All seven cases set the flag, load brush/brush, assign the brush and erase masks, assign targetTexture as the pattern and choose CanvasArea. Only the step type, the layer id, the canvas mask path, the brush size and the controller methods really vary. With a dozen near-identical statements per case, the few that matter are hard to pick out, and a slip in one of the shared ones is easy to miss.

The copies have in fact already drifted. Lipstick, lipgloss, cheek and eyeline load the brush once and use it for both masks. Eye shadow, eyelash and painting load it into brushTexture as well, never use that value, and then call Resources.Load twice more for the two masks. Nothing in those cases suggests a reason for the difference, so I treat it as accidental.

I want each case to be complete on its own: get a step with the shared values filled in, set what is particular to the category, send it, and pass the size straight to the right update method. The shared values move into one small private method, CreateStepData. With that in place the flag, the size field and the texture field have no purpose, and the whole comparison chain after the switch can go.

I consider keeping the chain and only turning it into a second switch. That would read better, but a new category would still need two matching entries, which is the actual fault. I also consider a table keyed by category. The controller methods differ between categories, so the table would have to hold delegates, and seven short cases say the same thing more plainly in the style this command already has.

CreateStepData returns a new step instead of filling one that is passed in. That way it does not matter whether MakeupStepData is a class or a struct, which I would otherwise have to check. I also leave the step type, layer id and canvas mask as ordinary assignments in each case and do not make them parameters. The assignments keep the field names next to their values, and I need not guess the declared type of layerId for a parameter.

Where the shared method is called matters a little. Calling it once ahead of the switch would be shorter, but then a category with no case would load the brush texture for nothing. Today such a category loads nothing, sends nothing and sets no size. Calling it inside each case keeps that exactly, and the local variable only needs declaring before the switch, since every case assigns it before use.

Take Makeup_Eyeline. Under the present code the case sends a step with layer 4 to SetMakeupEyeShadowData and stores 65. The block below then fails its first test because the category is eyeline, is neither eyelash nor painting, and ends in UpdateEyeShadowBrushSize(65). Under the new code the case sends the same layer 4 step to the same setter and calls UpdateEyeShadowBrushSize with 65f on the next line. The controller sees the same two calls in the same order.

Take Makeup_Painting as the other shape. Now it asks Resources for brush/brush three times and for brush/painting_mask once, sends layer 2 to SetMakeupPaintingData, and reaches UpdatePaintingBrushSize(100) through the third branch of the chain. Afterwards it asks for the brush once and the mask once, with the same setter, layer and size. I write the sizes as float literals because the value passed today is a float field, so the argument type stays the same too.

One subtlety is the kind of load. The brush kept in brushTexture is requested as a Texture and cast to Texture2D, while the masks for eye shadow, eyelash and painting are requested without a type. I settle on the typed form, as four categories already use it for their masks. The two could differ only if another kind of asset shared the brush/brush path, which is probably not so but is worth a look in the Resources folder. If the asset is not a Texture2D, the cast still yields null, and I keep the comment that says so.

Dropping the fields also removes a hidden assumption. updateBrushSize is only ever set to true, so the statement that it is true only when a case matched holds for a fresh instance alone. GameContext binds GameMakeupSetupSignal to this command with a plain Bind and To, so each signal probably gets a new one and nothing goes wrong today. With the size passed directly, a reused instance could not resend an old size for an unmatched category either.

For anyone outside, nothing has to change. The three injected properties and Execute keep their names and signatures, and the fields that disappear are private by default. The comments need the same care as the code: the one describing the flag and the one explaining the routing chain would become false and go away, as does the remark on separate untyped loads. The notes on layer ids, brush sizes and shared setters remain true, so they stay beside the statements they explain.

A test should pin the pairing for all seven categories: which setter is called, with which step type and layer id, then which update method with which size, in that order. Lipstick, lipgloss and cheek must end in UpdateBrushSize with 50, 50 and 100, eye shadow and eyeline in UpdateEyeShadowBrushSize with 65, and eyelash and painting in their own methods with 100. It should also check that both masks hold the brush texture, that the pattern is the injected texture, and that a category without a case causes no controller call at all.

@@ -20,143 +20,90 @@
 	public GameMakeupController makeupController { get; set; }
 
 
-	/// <summary>
-	/// Written inside the switch and read after it; updateBrushSize starts false, so it is true
-	/// only when a case matched.
-	/// </summary>
-	float brushSize;
-	UnityEngine.Texture2D brushTexture;
-	bool updateBrushSize;
 	public override void Execute()
 	{
-		MakeupStepData tStepData = new MakeupStepData();
+		MakeupStepData tStepData;
 		switch (targetCategoryType)
 		{
 			case AssetCategoryType.Makeup_Lipstick:
-				updateBrushSize = true;
-				// The typed load is cast with "as", so the brush is null if the loaded asset is
-				// not a Texture2D.
-				brushTexture = UnityEngine.Resources.Load("brush/brush", typeof(UnityEngine.Texture)) as UnityEngine.Texture2D;
-				brushSize = 50;
+				tStepData = CreateStepData();
 				tStepData.stepType = MakeupStepType.LipStick;
 				// Layer ids per category: lipstick and lipgloss 1, cheek and painting 2, eye
 				// shadow 3, eyeline 4, eyelash 7.
 				tStepData.layerId = 1;
-				tStepData.brushMask = brushTexture;
-				tStepData.eraseMask = brushTexture;
 				tStepData.canvasMask = UnityEngine.Resources.Load("brush/lipstick_mask") as UnityEngine.Texture2D;
-				tStepData.patternMask = targetTexture;
-				tStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
 				makeupController.SetMakeupData(tStepData);
+				makeupController.UpdateBrushSize(50f);
 				break;
 			case AssetCategoryType.Makeup_Lipgloss:
-				updateBrushSize = true;
-				brushTexture = UnityEngine.Resources.Load("brush/brush", typeof(UnityEngine.Texture)) as UnityEngine.Texture2D;
-				brushSize = 50;
+				tStepData = CreateStepData();
 				tStepData.stepType = MakeupStepType.LipGloss;
 				tStepData.layerId = 1;
-				tStepData.brushMask = brushTexture;
-				tStepData.eraseMask = brushTexture;
 				tStepData.canvasMask = UnityEngine.Resources.Load("brush/lipstick_mask") as UnityEngine.Texture2D;
-
-				tStepData.patternMask = targetTexture;
-				tStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
 				makeupController.SetMakeupData(tStepData);
+				makeupController.UpdateBrushSize(50f);
 				break;
 			case AssetCategoryType.Makeup_Cheek:
-				updateBrushSize = true;
-				brushTexture = UnityEngine.Resources.Load("brush/brush", typeof(UnityEngine.Texture)) as UnityEngine.Texture2D;
+				tStepData = CreateStepData();
+				tStepData.stepType = MakeupStepType.Cheek;
+				tStepData.layerId = 2;
+				tStepData.canvasMask = UnityEngine.Resources.Load("brush/cheek_mask") as UnityEngine.Texture2D;
+				makeupController.SetMakeupData(tStepData);
 				// Cheek, eyelash and painting use size 100, lips use 50, and eyeline and eye
 				// shadow use 65.
-				brushSize = 100;
-				tStepData.stepType = MakeupStepType.Cheek;
-				tStepData.layerId = 2;
-				tStepData.brushMask = brushTexture;
-				tStepData.eraseMask = brushTexture;
-				tStepData.canvasMask = UnityEngine.Resources.Load("brush/cheek_mask") as UnityEngine.Texture2D;
-
-				tStepData.patternMask = targetTexture;
-				tStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
-				makeupController.SetMakeupData(tStepData);
+				makeupController.UpdateBrushSize(100f);
 				break;
 			case AssetCategoryType.Makeup_Eyeline:
-				updateBrushSize = true;
-				brushTexture = UnityEngine.Resources.Load("brush/brush", typeof(UnityEngine.Texture)) as UnityEngine.Texture2D;
-				brushSize = 65;
+				tStepData = CreateStepData();
 				tStepData.stepType = MakeupStepType.EyeLine;
 				tStepData.layerId = 4;
-				tStepData.brushMask = brushTexture;
-				tStepData.eraseMask = brushTexture;
 				tStepData.canvasMask = UnityEngine.Resources.Load("brush/eyeline_mask") as UnityEngine.Texture2D;
-
-				tStepData.patternMask = targetTexture;
-				tStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
 				// Eyeline data goes to the eye-shadow setter, not SetMakeupData, so it shares that
 				// setter with the eye-shadow step.
 				makeupController.SetMakeupEyeShadowData(tStepData);
+				makeupController.UpdateEyeShadowBrushSize(65f);
 				break;
 			case AssetCategoryType.Makeup_EyeShadow:
-				updateBrushSize = true;
-				brushTexture = UnityEngine.Resources.Load("brush/brush", typeof(UnityEngine.Texture)) as UnityEngine.Texture2D;
-				brushSize = 65;
+				tStepData = CreateStepData();
 				tStepData.stepType = MakeupStepType.EyeShadow;
 				tStepData.layerId = 3;
-				// Brush and erase masks are loaded with separate untyped calls here rather than
-				// reusing brushTexture.
-				tStepData.brushMask = UnityEngine.Resources.Load("brush/brush") as UnityEngine.Texture2D;
-				tStepData.eraseMask = UnityEngine.Resources.Load("brush/brush") as UnityEngine.Texture2D;
 				tStepData.canvasMask = UnityEngine.Resources.Load("brush/eyeshadow_mask") as UnityEngine.Texture2D;
-
-				tStepData.patternMask = targetTexture;
-				tStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
 				makeupController.SetMakeupEyeShadowData(tStepData);
+				makeupController.UpdateEyeShadowBrushSize(65f);
 				break;
 			case AssetCategoryType.Makeup_Eyelash:
-				updateBrushSize = true;
-				brushTexture = UnityEngine.Resources.Load("brush/brush", typeof(UnityEngine.Texture)) as UnityEngine.Texture2D;
-				brushSize = 100;
+				tStepData = CreateStepData();
 				tStepData.stepType = MakeupStepType.Eyelash;
 				tStepData.layerId = 7;
-				tStepData.brushMask = UnityEngine.Resources.Load("brush/brush") as UnityEngine.Texture2D;
-				tStepData.eraseMask = UnityEngine.Resources.Load("brush/brush") as UnityEngine.Texture2D;
 				tStepData.canvasMask = UnityEngine.Resources.Load("brush/eyelash_mask") as UnityEngine.Texture2D;
-				tStepData.patternMask = targetTexture;
-				tStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
 				// Eyelash and painting each have their own setter, unlike the lip and cheek steps
 				// that share SetMakeupData.
 				makeupController.SetMakeupEyeLashData(tStepData);
+				makeupController.UpdateEyeLashBrushSize(100f);
 				break;
 			case AssetCategoryType.Makeup_Painting:
-				updateBrushSize = true;
-				brushTexture = UnityEngine.Resources.Load("brush/brush", typeof(UnityEngine.Texture)) as UnityEngine.Texture2D;
-				brushSize = 100;
+				tStepData = CreateStepData();
 				tStepData.stepType = MakeupStepType.painting;
 				tStepData.layerId = 2;
-				tStepData.brushMask = UnityEngine.Resources.Load("brush/brush") as UnityEngine.Texture2D;
-				tStepData.eraseMask = UnityEngine.Resources.Load("brush/brush") as UnityEngine.Texture2D;
 				tStepData.canvasMask = UnityEngine.Resources.Load("brush/painting_mask") as UnityEngine.Texture2D;
-				tStepData.patternMask = targetTexture;
-				tStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
 				makeupController.SetMakeupPaintingData(tStepData);
+				makeupController.UpdatePaintingBrushSize(100f);
 				break;
 		}
+	}
 
-		// Lipstick, lipgloss and cheek go to UpdateBrushSize, eyelash and painting to their own
-		// methods, and eye shadow and eyeline fall through to UpdateEyeShadowBrushSize. Example:
-		// Makeup_Eyeline with size 65 fails the first test, is neither eyelash nor painting, so
-		// UpdateEyeShadowBrushSize(65) runs.
-		if (updateBrushSize == true)
-		{
-			if (targetCategoryType != AssetCategoryType.Makeup_EyeShadow && targetCategoryType != AssetCategoryType.Makeup_Eyeline && targetCategoryType != AssetCategoryType.Makeup_Eyelash && targetCategoryType != AssetCategoryType.Makeup_Painting)
-			{
-				makeupController.UpdateBrushSize(brushSize);
-			}
-			else if (targetCategoryType == AssetCategoryType.Makeup_Eyelash)
-				makeupController.UpdateEyeLashBrushSize(brushSize);
-			else if (targetCategoryType == AssetCategoryType.Makeup_Painting)
-				makeupController.UpdatePaintingBrushSize(brushSize);
-			else
-				makeupController.UpdateEyeShadowBrushSize(brushSize);
-		}
+	// Fills in what every category shares. The caller still has to set the step type, the layer
+	// id and the canvas mask.
+	MakeupStepData CreateStepData()
+	{
+		// The typed load is cast with "as", so the brush is null if the loaded asset is
+		// not a Texture2D.
+		UnityEngine.Texture2D brushTexture = UnityEngine.Resources.Load("brush/brush", typeof(UnityEngine.Texture)) as UnityEngine.Texture2D;
+		MakeupStepData tStepData = new MakeupStepData();
+		tStepData.brushMask = brushTexture;
+		tStepData.eraseMask = brushTexture;
+		tStepData.patternMask = targetTexture;
+		tStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
+		return tStepData;
 	}
 }
